In the combined production formula list, every reload loses the user's place. Each time the rows are fetched again, the grid is bound to a fresh list and nothing puts the user back on the record they were working on. In a long list they must search for it again.

After a reload, the same record should still be current. After adding a formula, the new one should be current. After deleting one, the record below it should be current, or the one above if the last row was deleted. Cancelled or failed actions should behave as they do now.

RefreshDG fetches the rows into _lst, replaces a null result with an empty list and calls FillDG, which ends by assigning _lst.ToList() to grdView.DataSource. Each reload therefore gives the grid a new list of new view objects. Nothing in that path records which row was current beforehand, and nothing selects a row afterwards, so the position is left to whatever the grid does on a fresh bind. That is probably a jump to the first row.

The add and delete handlers both end in a plain RefreshDG call, so they share the problem. They also need more than the old position. After an add, the record of interest did not exist before the reload. After a delete, the record that was current no longer exists. A single rule of going back to the same record covers a manual refresh, and probably an edit as well, but it does not give a useful answer in these two cases.

I identify records by ID and not by row position. Position is simpler to store, but it goes wrong as soon as the set of rows changes: if someone else removes an earlier record, the same position points at a different formula. Object identity does not work either, because a reload creates new ProductFormulCombineView instances. Comparing the ID of the remembered view with the IDs in the fresh rows is the only stable match.

The remembering belongs inside RefreshDG, so that every caller benefits without its own code. I read the current record before the fetch, since binding replaces the rows, and I select it again after FillDG. I read it through the row's DataRow on the inner Janus grid instead of grdView.GetCurrentCode("ID"). A filter or group row can be current too, and so can no row at all during the first load. With DataRow and an as cast, those cases simply yield null, and SelectRecord ignores null.

For the add, I collect the known IDs before the reload and look for IDs in the new list that were not there before. I could take the highest ID directly, but if the dialog returned OK without producing a new row, the user would be thrown to an unrelated record. With the comparison, no new ID means no further move, and the record restored by RefreshDG stays current. If several IDs are new because another user added one at the same time, I take the highest. That is a guess, and it may pick the other user's record.

For the delete, I work out the neighbour from the rows as the grid shows them, not from _lst. The user may have sorted or filtered the grid, and then the next entry in _lst is not the next row on screen. The neighbour has to be read before RefreshDG, while the deleted record is still displayed. RefreshDG then tries to restore the deleted record, finds no match and leaves the grid alone, and the handler selects the neighbour afterwards.

Take a grid showing IDs 1 to 40 in ascending order, with ID 25 current. On a refresh, the present lines rebind the grid and make no attempt to return to 25. With the new lines, the remembered view has ID 25 and the row with that ID becomes current. If the user adds a formula that receives ID 41, the known IDs are 1 to 40, only 41 is new, and 41 becomes current.

Now take a grid showing 3, 2, 1. Deleting 2 selects 1, which is the row below it. Deleting 1 while all three are shown selects 2, because nothing lies below it. Deleting the only record leaves no neighbour: ElementAtOrDefault gets a negative index and returns null, so nothing is selected. A failed delete returns from the catch block before this code, so neither the reload nor the move happens.

One consequence deserves attention. Since the neighbour becomes current after a delete, a second Delete key press will probably aim at that neighbour. I accept this because it is how lists usually behave, and the handler probably asks for confirmation each time. Two points still have to be checked on the real form: that the wrapper passes the list through to DG unchanged, so that DataRow is a ProductFormulCombineView, and how the move behaves when the target row sits in a collapsed group. A record hidden by a filter is probably absent from the data rows, and then the selection simply does not move.

Tests should pin down the record that is current after each action: the same ID after a refresh, the new ID after an add, and the lower or upper neighbour after a delete. A record removed elsewhere between two refreshes should cause no error. Deleting in a grid whose sort order has been changed is worth a case of its own, since that is where reading the neighbour from _lst would give the wrong record.

@@ -6,7 +6,8 @@
  * list is fetched. Add and edit open frmProductFormulCombinedAdd as a dialog and reload the grid
  * only when it returns OK, while delete runs inside a database transaction. In search mode, Enter
  * on the focused grid or a row double-click returns the current row's Title and ID and closes with
- * OK.
+ * OK. After a reload the same record stays current; after an add the new record becomes current,
+ * and after a delete the neighbour of the deleted one does.
  */
 using ALSARIA.EntityView;
 using ALSARIA.IndustrialAccounting_BLL;
@@ -101,6 +102,8 @@
         #region RefreshDG
         public override void RefreshDG()
         {
+            // The current record is read before the fetch, because binding replaces all rows.
+            ProductFormulCombineView current = GetCurrentRecord();
             // The data context is disposed before FillDG binds the grid. A null result becomes an
             // empty list, so the grid is never bound to null.
             ProductFormulCombineBll _bll = new ProductFormulCombineBll(UserStatic.CurrentUser);
@@ -115,6 +118,7 @@
                 _lst = new List<ProductFormulCombineView>();
             }
             FillDG();
+            SelectRecord(current);
         }
         #endregion
         #region CheckMahdoodiat
@@ -164,6 +168,53 @@
             grdView.DataSource = _lst.ToList();
         }
         #endregion
+        #region SelectRecord
+        /// <summary>
+        /// Returns the record of the grid's current row, or null when that row holds no record.
+        /// </summary>
+        private ProductFormulCombineView GetCurrentRecord()
+        {
+            Janus.Windows.GridEX.GridEXRow row = grdView.DG.CurrentRow;
+            return row == null ? null : row.DataRow as ProductFormulCombineView;
+        }
+
+        /// <summary>
+        /// Returns the record shown below the current one, or the one above it when the current
+        /// record is the last. The order is the one on screen, not the order of _lst.
+        /// </summary>
+        private ProductFormulCombineView GetNeighbourRecord()
+        {
+            ProductFormulCombineView current = GetCurrentRecord();
+            if (current == null)
+            {
+                return null;
+            }
+            List<ProductFormulCombineView> shown = grdView.DG.GetDataRows()
+                .Select(a => a.DataRow).OfType<ProductFormulCombineView>().ToList();
+            int index = shown.FindIndex(a => a.ID == current.ID);
+            return index + 1 < shown.Count ? shown[index + 1] : shown.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Makes the row with the same ID current. Without such a row the grid is left as it is.
+        /// </summary>
+        private void SelectRecord(ProductFormulCombineView record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            foreach (Janus.Windows.GridEX.GridEXRow row in grdView.DG.GetDataRows())
+            {
+                ProductFormulCombineView view = row.DataRow as ProductFormulCombineView;
+                if (view != null && view.ID == record.ID)
+                {
+                    grdView.DG.MoveTo(row);
+                    return;
+                }
+            }
+        }
+        #endregion
         #region ButtonClicked
         private void btnInsert_Click(object sender, EventArgs e)
         {
@@ -172,7 +223,10 @@
             {
                 if (_frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The added record is the one whose ID was not in the list before the reload.
+                    var knownIDs = (_lst ?? new List<ProductFormulCombineView>()).ToLookup(a => a.ID);
                     RefreshDG();
+                    SelectRecord(_lst.Where(a => !knownIDs.Contains(a.ID)).OrderByDescending(a => a.ID).FirstOrDefault());
                 }
             }
         }
@@ -249,7 +303,10 @@
             }
             // The success message and reload run only after the commit.
             ALSARIA.Controls.MessageForms.OkInfoMessage.ShowMessage();
+            // The neighbour is read while the grid still shows the deleted record.
+            ProductFormulCombineView neighbour = GetNeighbourRecord();
             RefreshDG();
+            SelectRecord(neighbour);
         }
 
         /// <summary>
